The breadcrumb bar draws every folder of the current path as its own segment, however deep the path is, and then scrolls to the far end. On a deep path the top-level folder ends up off screen behind a run of middle folders, and getting back to it means dragging through all of them.

Show at most five items at first: the top folder, one "…" item for the middle, and the last three folders. Tapping "…" should open the hidden folders in place without navigating, and they should stay open while the same path is shown. Folder taps must report the same positions as today.

The row is built by a plain loop over the split path: every entry that is not empty gets its own BreadCrumSegment, with no limit on how many. Once the loop finishes, AlignBreadCrumsToRight posts a FullScroll to the far end. For a path two or three folders deep that is exactly right. For a path ten folders deep the deepest folder is in view and the top one has probably scrolled away.

The two ends of a path are the parts people use most: the folders just above the current one, and the top folder as a way to start over. The middle is what takes up the space. So I want to shorten the middle and leave both ends alone, rather than cut from one side.

The rule I settle on is one leading folder, one collapsed segment and three trailing folders, which makes five views. The limit is derived from those parts: MaxInitialSegments is LeadingFolders plus one plus TrailingFolders. Collapsing happens only when the folder count exceeds it, so the "…" always stands for at least two folders. Replacing a single folder with an ellipsis would save little and cost a tap.

I considered deciding by measured width instead, collapsing only when the row really overflows. That would use a wide screen better, but the views have no size until layout has run, which is why the existing scroll is posted with a delay. The row would be drawn in full and then visibly shrink, and the same path would look different from one rotation to the next. A count is predictable and is known before any view exists. Its price is that six short names collapse even where they would fit.

The index contract matters most here. SegmentIndex is documented as a position in the full Segments array, and empty entries still use up a position. FolderView relies on that: it compares Segments.Length with segmentIndex + 1 and builds a new path from Segments and the index. So I leave Segments whole and collapse only the views. The list I work from holds original positions, not a renumbered sequence.

Take "/a/b/c/d/e/f". It trims and splits into six entries, and today the loop adds six segments with indexes 0 to 5. Under the new rule the folder indexes are 0 to 5, the count 6 exceeds 5, and the row becomes a, "…", d, e, f. The collapsed segment holds indexes 1 and 2, and d still carries 3. A path with five folders, "/a/b/c/d/e", gives five segments both before and after.

A double slash shows why the count has to ignore empty entries. "a//b/c/d/e/f" splits into seven entries with an empty one at position 1, and today the loop skips it and gives b index 2. GetFolderIndexes returns 0, 2, 3, 4, 5 and 6, so the visible folders carry 0, 4, 5 and 6 and the collapsed segment holds 2 and 3. Had I compared Segments.Length with the limit, "a//b/c/d/e" would collapse with only five real folders in it.

For the "…" itself I reuse BreadCrumSegment rather than add another view class. It goes through the same Initialize, so it gets the same layout, the same sizing and the same tap wiring. What sets it apart is CollapsedIndexes, which is null on an ordinary segment. An ellipsis says nothing to a screen reader, so the text view also gets a content description listing the hidden folder names joined with slashes. That needs no translated string.

Every segment tap already arrives at SegmentClickedAsync in the parent, so that is where the two kinds part. A collapsed segment is opened and the method returns before an index is read, so BreadcrumClickedAsync never fires for it and no subscriber has to learn about a special value. A null segment still falls through to the existing path, because the check uses the null-conditional operator. I note on the event that opening the middle raises nothing.

A popup menu listing the hidden folders is the obvious alternative. It would bring a second tap path next to the one that awaits a Task, with its own item handler and its own dismissal. Opening in place keeps a single path: the revealed folders are ordinary segments and behave like all the others. Opening replaces one child of the container at its own position, so the leading and trailing views are not rebuilt.

Timing needs care. A second tap on "…" can be delivered after the first has already taken the view out, or after Initialize has cleared the row for another path. IndexOfChild then returns -1, and passing -1 on to AddView would append the folders at the end of the row. ExpandCollapsedSegment therefore stops when the view is no longer a child. If the collapsed segment holds keyboard focus, that focus moves to the first revealed folder, since removing the focused view would otherwise leave the choice to the platform.

After opening, scrolling to the far end would be wrong, because it could push the folders just asked for out of sight. I post a request that brings the first revealed segment on screen, using the same 10 ms delay as the existing scroll so that layout has given it a size. RequestRectangleOnScreen works from the view's own bounds, so it needs no separate case for right-to-left. The delay becomes a shared constant with the value it has now.

Initialize may well run again for the path already on display, for instance on a refresh, and closing the row the user has just opened would be irritating. I remember the opened path in expandedPath and drop it as soon as a different path comes in. Joining Segments with slashes gives back exactly the trimmed string they were split from, so a direct comparison is enough. Going to another folder and returning starts collapsed again, which I think is the least surprising result.

Tests should pin the boundary: five folders give five ordinary segments, and six give a, "…", d, e, f. They should check that tapping d on the six-folder path reports 3, that tapping "…" raises no event and leaves six segments in path order, and that tapping b afterwards reports 1. The double-slash path should report 4 for d. A second Initialize with the same path should stay open, one with another deep path should start collapsed, and a repeated tap on the removed "…" should change nothing. How the ellipsis sits in the segment layout still has to be checked on a device, in both text directions.

@@ -1,15 +1,19 @@
 /*
  * Builds a folder breadcrumb bar. BreadCrumControl.Initialize trims a slash-separated path, splits
  * it into segments, and shows a root label when there are no segments. It then adds one
- * BreadCrumSegment view per non-empty segment into a container inside a horizontal scroll view.
- * Each segment forwards taps to its parent's SegmentClickedAsync, which raises
+ * BreadCrumSegment view per non-empty segment into a container inside a horizontal scroll view; on
+ * a deep path the middle folders share one collapsed segment until it is tapped.
+ * Each segment forwards taps to its parent's SegmentClickedAsync, which opens a collapsed segment
+ * in place and for every other segment raises
  * BreadcrumClickedAsync with the segment's index; the root icon raises the same event with a null
  * index. Both classes cast their Context to MainActivity, and Initialize must run before any tap
  * because the click handlers and container references are set there.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -32,9 +36,17 @@
 
         /// <summary>
         /// Position in the full Segments array, not in the row of visible segments: skipped empty
-        /// entries still use up an index, so subscribers can index Segments with it directly.
+        /// entries still use up an index, so subscribers can index Segments with it directly. A
+        /// collapsed segment carries the index of the first folder it stands for, which is never
+        /// reported to subscribers.
         /// </summary>
         public int SegmentIndex { get; private set; }
+
+        /// <summary>
+        /// Positions in the full Segments array of the folders hidden behind this view, in path
+        /// order, or null for an ordinary segment that shows a single folder.
+        /// </summary>
+        internal IReadOnlyList<int> CollapsedIndexes { get; private set; }
         #endregion Properties
 
         #region Constructors
@@ -88,6 +100,26 @@
             ConfigureAsyncButtonHandlers(this.textView, this.mainActivity, null, this.OnSegmentClickedAsync);
         }
 
+        /// <summary>
+        /// Sets this view up as the "…" that stands for a run of hidden folders. It shares the
+        /// layout and the tap handling of an ordinary segment; the parent tells the two apart by
+        /// CollapsedIndexes.
+        /// </summary>
+        internal void InitializeCollapsed(BreadCrumControl parentControl, string[] segments, IReadOnlyList<int> collapsedIndexes)
+        {
+            this.Initialize(parentControl, "\u2026", collapsedIndexes[0]);
+            this.CollapsedIndexes = collapsedIndexes;
+
+            // An ellipsis means nothing when read aloud, so screen readers get the hidden names.
+            var folderNames = new List<string>();
+            foreach (var collapsedIndex in collapsedIndexes)
+            {
+                folderNames.Add(segments[collapsedIndex]);
+            }
+
+            this.textView.ContentDescription = string.Join("/", folderNames);
+        }
+
         private async Task OnSegmentClickedAsync(MainActivity mainActivity, View button, int? currentViewId)
         {
             await this.parentControl.SegmentClickedAsync(this);
@@ -101,7 +133,8 @@
 
         /// <summary>
         /// Handlers return a Task so the control can await them; with several subscribers, invoking
-        /// the multicast delegate yields only the last handler's Task.
+        /// the multicast delegate yields only the last handler's Task. Opening a collapsed segment
+        /// stays inside the control and does not raise the event.
         /// </summary>
         public delegate Task BreadcrumClickedEventHandlerAsync(object sender, BreadcrumClickedEventArgs e);
         public event BreadcrumClickedEventHandlerAsync BreadcrumClickedAsync;
@@ -112,6 +145,22 @@
         private MainActivity mainActivity;
         private LinearLayout breadCrumContainer;
 
+        // Folders that stay visible at each end of a collapsed path.
+        private const int LeadingFolders = 1;
+        private const int TrailingFolders = 3;
+
+        // Both ends plus the collapsed segment. A path collapses only when it has more folders than
+        // this, so the collapsed segment always stands for at least two of them.
+        private const int MaxInitialSegments = LeadingFolders + 1 + TrailingFolders;
+
+        // Long enough for layout to have measured newly added segments.
+        private const int ScrollDelayMilliseconds = 10;
+
+        /// <summary>
+        /// The trimmed path whose collapsed segment the user has opened, or null when there is none.
+        /// </summary>
+        private string expandedPath;
+
         /// <summary>
         /// Split path parts in order, or an empty array for the root; set only by Initialize.
         /// </summary>
@@ -165,10 +214,16 @@
         {
             path = path.Trim('/');
 
+            // Showing the same path again keeps an opened row open; any other path starts collapsed.
+            if (path != this.expandedPath)
+            {
+                this.expandedPath = null;
+            }
+
             if (!string.IsNullOrEmpty(path))
             {
                 // An interior double slash such as "a//b" produces an empty entry;
-                // InflateBreadCrums skips it, but it still takes index 1.
+                // GetFolderIndexes skips it, but it still takes index 1.
                 this.Segments = path.Split("/");
             }
             else
@@ -205,6 +260,38 @@
             await (this.BreadcrumClickedAsync?.Invoke(this, new BreadcrumClickedEventArgs(null)) ?? Task.CompletedTask);
         }
 
+        /// <summary>
+        /// Positions of the non-empty entries. Collapsing counts these rather than the raw entries,
+        /// so an interior double slash does not make a path look deeper than it is.
+        /// </summary>
+        private static List<int> GetFolderIndexes(string[] segments)
+        {
+            var folderIndexes = new List<int>();
+            for (int i = 0; i < segments.Length; ++i)
+            {
+                if (!string.IsNullOrEmpty(segments[i]))
+                {
+                    folderIndexes.Add(i);
+                }
+            }
+
+            return folderIndexes;
+        }
+
+        /// <summary>
+        /// Adds one ordinary segment per folder, the first of them at the given child position.
+        /// </summary>
+        private void InsertSegments(IReadOnlyList<int> folderIndexes, int position)
+        {
+            foreach (var folderIndex in folderIndexes)
+            {
+                var breadCrumSegment = new BreadCrumSegment(this.mainActivity);
+                breadCrumSegment.Initialize(this, this.Segments[folderIndex], folderIndex);
+                this.breadCrumContainer.AddView(breadCrumSegment, position);
+                ++position;
+            }
+        }
+
         private void InflateBreadCrums(string[] segments)
         {
             // Clearing first makes a repeated Initialize replace the segments rather than append
@@ -212,14 +299,21 @@
             this.breadCrumContainer.RemoveAllViews();
             if (segments != null)
             {
-                for (int i = 0; i < segments.Length; ++i)
+                var folderIndexes = GetFolderIndexes(segments);
+                if (this.expandedPath == null && folderIndexes.Count > MaxInitialSegments)
                 {
-                    if (!string.IsNullOrEmpty(segments[i]))
-                    {
-                        var breadCrumSegment = new BreadCrumSegment(this.mainActivity);
-                        breadCrumSegment.Initialize(this, segments[i], i);
-                        this.breadCrumContainer.AddView(breadCrumSegment);
-                    }
+                    int firstTrailing = folderIndexes.Count - TrailingFolders;
+                    this.InsertSegments(folderIndexes.GetRange(0, LeadingFolders), 0);
+
+                    var collapsedSegment = new BreadCrumSegment(this.mainActivity);
+                    collapsedSegment.InitializeCollapsed(this, segments, folderIndexes.GetRange(LeadingFolders, firstTrailing - LeadingFolders));
+                    this.breadCrumContainer.AddView(collapsedSegment);
+
+                    this.InsertSegments(folderIndexes.GetRange(firstTrailing, TrailingFolders), this.breadCrumContainer.ChildCount);
+                }
+                else
+                {
+                    this.InsertSegments(folderIndexes, 0);
                 }
 
                 this.AlignBreadCrumsToRight();
@@ -239,11 +333,62 @@
                 scrollView.FullScroll(this.mainActivity.DeviceConstants.IsRtl ? FocusSearchDirection.Left : FocusSearchDirection.Right);
             });
 
-            scrollView.PostDelayed(postDelayAction, 10);
+            scrollView.PostDelayed(postDelayAction, ScrollDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Replaces the collapsed segment with the folders it stands for, at the same place in the
+        /// row. The segments on either side are left as they are.
+        /// </summary>
+        private void ExpandCollapsedSegment(BreadCrumSegment collapsedSegment)
+        {
+            // A repeated tap can arrive after the view has left the row. Its position is then -1,
+            // which AddView would take as "append at the end".
+            int position = this.breadCrumContainer.IndexOfChild(collapsedSegment);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Joining the segments gives back the trimmed path that Initialize compares with.
+            this.expandedPath = string.Join("/", this.Segments);
+
+            bool hadFocus = collapsedSegment.HasFocus;
+            this.breadCrumContainer.RemoveViewAt(position);
+            this.InsertSegments(collapsedSegment.CollapsedIndexes, position);
+
+            var firstRevealed = this.breadCrumContainer.GetChildAt(position);
+            if (hadFocus)
+            {
+                firstRevealed.RequestFocus();
+            }
+
+            this.ScrollToSegment(firstRevealed);
+        }
+
+        /// <summary>
+        /// Brings one segment into view, posted with a delay because a newly added segment has no
+        /// size until layout has run.
+        /// </summary>
+        private void ScrollToSegment(View segment)
+        {
+            var postDelayAction = new System.Action(() =>
+            {
+                segment.RequestRectangleOnScreen(new Rect(0, 0, segment.Width, segment.Height));
+            });
+
+            this.breadCrumContainer.PostDelayed(postDelayAction, ScrollDelayMilliseconds);
         }
 
         internal async Task SegmentClickedAsync(BreadCrumSegment breadCrumSegment)
         {
+            // Opening the hidden folders is not navigation, so subscribers are not told about it.
+            if (breadCrumSegment?.CollapsedIndexes != null)
+            {
+                this.ExpandCollapsedSegment(breadCrumSegment);
+                return;
+            }
+
             // A null segment gives a null index, which subscribers receive the same way as a root
             // click.
             var segmentIndex = breadCrumSegment?.SegmentIndex;
